Game code cannot silence all sound for a moment: a sound's loudness follows only its own volume and the player's options. We want a temporary mute, off by default, that also covers sounds started meanwhile, keeps playback running and leaves both volumes untouched, so unmuting restores the right levels.

The loudness of a sound comes from Volume, which picks config.volMuz, config.volVoi or config.volSnd by the type of the sound and multiplies it by the sound's own volume, both as percentages. Nothing else enters the product, so the only ways to get silence are to set one of those numbers to zero or to stop the sounds. The first overwrites the player's choice or a level set by a script, and somebody has to remember the old value. The second loses the playback position.

I want a third factor that belongs to the manager and is independent of both numbers. A private flag checked at the top of Volume does that: while it is set the result is 0, otherwise the old formula runs unchanged. I prefer this to writing zero into each source directly, because the next volume calculation would undo such a write. It also beats muting inside config, since those values are the player's settings and are probably saved. The flag is exposed as a Muted property whose setter calls ResetVolume, the same call UserSettings already makes, so sources that exist are updated at once.

Take a music sound with config.volMuz at 80 and its own volume at 50. Today Volume gives 0.4, and there is no way to ask for anything else without changing one of the two numbers. With Muted true it gives 0, and with Muted false again it gives 0.4. If the option moves to 40 during the mute, the sound stays at 0 and comes back at 0.2, because the level is recalculated and no old one is restored.

The flag starts false, so existing callers hear what they hear now. Muting does not stop a source, so a sound that is not looped can run out unheard. A test should pin down the 0.4, 0, 0.4 sequence on a source, a sound started while muted, and a volume changed while muted. I still have to check that every place that assigns a source volume goes through Volume. The class summary describes the volume rule, so it needs to mention the mute too.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays sounds by name. A clip is Resources "Sounds/&lt;name&gt;" (blank placeholders: the art is
 /// missing), loaded on first use; each sound plays on one AudioSource of this object, so playing
-/// keeps state only. Volumes: the sound's own times the options' volume of its SoundType.
+/// keeps state only. Volumes: the sound's own times the options' volume of its SoundType, or
+/// zero for all of them while Muted.
 /// </summary>
 [System.Serializable]
 public class SoundManager : MonoBehaviour {
@@ -70,7 +71,22 @@
 		sc.source.Play();
 	}
 
+	private bool muted;
+
+	/// <summary>
+	/// Silences every sound, also those started meanwhile, without stopping any. The sounds' own
+	/// and the options' volumes are kept, and apply again once this is false.
+	/// </summary>
+	public virtual bool Muted {
+		get { return muted; }
+		set {
+			muted = value;
+			ResetVolume();
+		}
+	}
+
 	private float Volume(SoundClip sc) {
+		if (muted) return 0f;
 		int v = sc.type == SoundType.Music ? config.volMuz : sc.type == SoundType.Voice ? config.volVoi : config.volSnd;
 		return v / 100f * sc.volume / 100f;
 	}
